Infinite money does not behave as a switch. Turning the setting off leaves the player with the 9999999 balance, and turning it on again later does not bring that balance back. Saving while it is on writes 9999999 as the player's money, and loading while it is on replaces the infinite balance with the saved one. The player's own balance should survive: it should return when the setting goes off, be what gets saved and loaded, and start at the normal starting funds. While the setting is on, the balance should read 9999999, including after a load.

Infinite money is a setting, but the balance code treats it as a one-way event. EnableInfiniteFunds writes 9999999 straight into AvailableFunds, sets _infiniteFundsEnabled and broadcasts the state. The amount that was there before is not kept anywhere, and the comment on the flag says outright that the class never clears it. Every symptom I want to fix follows from those two facts: the real balance is overwritten, and the code has no notion of leaving the mode.

Turning the setting off shows this first. The handler for RefreshSettingsEvent is EnableInfiniteFunds itself, and its first check returns as soon as the flag is set. Say the player has 250 and switches infinite money on: AvailableFunds becomes 9999999. When they switch it off, the event arrives, the flag is true, the method returns, and the balance stays at 9999999. From then on it is ordinary spendable money, so a cheat or testing option has permanently changed the player's account.

Turning it on a second time is broken by the same check. If the player spends 500 after switching the setting off, the balance is 9999499. Switching it on again reaches the flag check and returns, so the balance stays at 9999499 instead of going back to 9999999. With larger changes in between, the displayed number drifts away from what the setting promises.

Saving makes the damage permanent. Save copies AvailableFunds as it stands, so a save made with the setting on stores 9999999. A later session with the setting off then starts from that figure. The 250 the player really had is gone from the file as well as from memory.

Loading fails in the opposite direction. Load assigns the saved amount directly to AvailableFunds without looking at the flag. If the mode is already on and the save holds 250, the balance drops to 250 while _infiniteFundsEnabled remains true, so a later refresh cannot repair it. This matters to callers: the order screen compares AvailableFunds with its cost directly rather than going through AbleToPay, so an item costing 300 is refused even though money is supposed to be infinite. The shelter information panel displays the same property and would show 250.

The start of a game has a quieter version of the fault. SetupAfterGameIsLoaded returns early when InfinityMoney is on and never looks at StartFunds. Today that hardly shows, because nothing ever goes back to a real balance. Once the mode can be left, though, a player who begins with it on would come back to 0 instead of the starting amount, so this has to be fixed together with the rest.

My approach is to keep the player's own balance in a separate field, _regularFunds, for as long as the mode is on, and to leave AvailableFunds as the number everyone reads. EnableInfiniteFunds moves the current amount into that field before it writes the placeholder, and a matching DisableInfiniteFunds moves it back, clears the flag and broadcasts. The flag then has a precise meaning: it says which of the two places holds the real money. RefreshInfiniteFunds picks a direction from the setting and becomes the handler in both the subscribe and the unsubscribe list, which have to stay paired.

One alternative is simply to clear the flag when the setting goes off and subtract 9999999. That does not work, because enabling replaces the balance rather than adding to it, so subtracting gives 0 and not 250. Another is to leave AvailableFunds untouched and let its getter return the large number while the setting is on. That is tempting, but any internal line that reads or adjusts the property would then mix the displayed value with the stored one, and every such line would need checking. Holding the balance aside keeps the property a plain value and confines the change to the mode's own transitions plus start, save and load.

For those last three I add two small helpers. SetRegularFunds puts an amount into _regularFunds when the mode is on and into AvailableFunds otherwise, and GetRegularFunds reads from the matching place. Load and the starting setup use the first, Save uses the second. The saved structure does not change: the same AvailableFunds field is written and read, and only the figure in it is now the player's own.

Following the 250 example through the new lines: switching on stores 250 in _regularFunds and shows 9999999. Saving at that point writes 250. Switching off restores 250 and clears the flag, so switching on again works as it did the first time. Loading a save of 250 with the mode on puts 250 aside and leaves AvailableFunds at 9999999, so the order screen lets the 300 item through. If StartFunds is 1000, a game begun with the mode on holds 1000 aside and falls back to it when the setting goes off.

Order and repetition need some care. SetupAfterGameIsLoaded records the starting amount first and refreshes afterwards, so if the mode is not on yet, enabling picks up StartFunds, and if it is already on, the amount goes directly into the held field. The guard at the top of EnableInfiniteFunds has to stay, since a second call in a row would otherwise store 9999999 as the regular balance. DisableInfiniteFunds has the mirror guard, so ordinary settings refreshes with infinite money off do nothing and broadcast nothing. A negative balance also survives the round trip: -30 goes aside and -30 comes back.

Two limits remain. A save already written with 9999999 in it cannot be told apart from a rich player's save, because another component legitimately adds exactly that amount through AddFunds; I load such a file as it is rather than guess. The switch back also depends on RefreshSettingsEvent following a change of the setting, as switching on during play already does. The settings screen probably fires it straight away, but that is worth checking, because money moved between the change and the event would be lost when the held balance returns.

Changes made while the mode is on probably do not reach the held balance, since ChangeFunds is meant to ignore amounts under infinite money. I want to keep that: purchases stay free, and money received during that time is not credited afterwards. The balance that returns is therefore the one the player had on entering the mode, unless a load or a new start has replaced it in the meantime.

A test should pin down the round trip first: start from a known balance, turn the setting on, fire the refresh, expect 9999999, turn it off, fire again, expect the known balance, then turn it on once more and expect 9999999 again. It should also check that a save made in the mode holds the real amount, that loading in the mode keeps 9999999 visible while the loaded amount appears after switching off, and that a game started in the mode falls back to StartFunds. Firing the refresh twice with the setting on deserves its own case, since that is where a missing guard would quietly destroy the stored balance.

@@ -5,7 +5,9 @@
  * grant timer runs out, a grant is computed, announced and credited. Bills are settled only in
  * TryToPayOffBills, which runs on PayRemittanceEvent or on a Finances email answer.
  * UpdateAccountState broadcasts all four totals. Save and Load copy those totals together with
- * both timers.
+ * both timers. While infinite money is on, the available balance is only a fixed placeholder. The
+ * player's own balance is held aside then: Save and Load work with that one, and it comes back
+ * when infinite money is turned off.
  */
 using Zenject;
 using UnityEngine;
@@ -41,9 +43,19 @@
     /// </summary>
     private bool _locked;
     /// <summary>
-    /// Makes EnableInfiniteFunds apply the 9999999 balance once. This class never clears the flag.
+    /// True while AvailableFunds holds the infinite money placeholder instead of the player's own
+    /// balance. EnableInfiniteFunds sets it and DisableInfiniteFunds clears it.
     /// </summary>
     private bool _infiniteFundsEnabled;
+    /// <summary>
+    /// The player's own balance while _infiniteFundsEnabled is true. Otherwise this value is stale
+    /// and the balance is in AvailableFunds, so use GetRegularFunds and SetRegularFunds.
+    /// </summary>
+    private int _regularFunds;
+    /// <summary>
+    /// The placeholder that AvailableFunds shows while infinite money is on.
+    /// </summary>
+    private const int _infiniteFundsAmount = 9999999;
     /// <summary>
     /// These are cooldown flags. While one is set, its email is not sent again, and an Invoke
     /// clears it after the matching delay below.
@@ -96,7 +108,7 @@
         _signalBus.Subscribe<ToggleLockFundsProcessEvent>(LockFundProcess);
         _signalBus.Subscribe<AddFundsEvent>(AddFunds);
         _signalBus.Subscribe<ForceToPassGrantsEvent>(ForceToCreateNewGrant);
-        _signalBus.Subscribe<RefreshSettingsEvent>(EnableInfiniteFunds);
+        _signalBus.Subscribe<RefreshSettingsEvent>(RefreshInfiniteFunds);
         _signalBus.Subscribe<FirstLoadGameEvent>(SetupAfterGameIsLoaded);
     }
 
@@ -109,7 +121,7 @@
         _signalBus.Unsubscribe<ToggleLockFundsProcessEvent>(LockFundProcess);
         _signalBus.Unsubscribe<AddFundsEvent>(AddFunds);
         _signalBus.Unsubscribe<ForceToPassGrantsEvent>(ForceToCreateNewGrant);
-        _signalBus.Unsubscribe<RefreshSettingsEvent>(EnableInfiniteFunds);
+        _signalBus.Unsubscribe<RefreshSettingsEvent>(RefreshInfiniteFunds);
         _signalBus.Unsubscribe<FirstLoadGameEvent>(SetupAfterGameIsLoaded);
 
     }
@@ -230,21 +242,73 @@
     }
 
     /// <summary>
-    /// Sets the balance to StartFunds, or turns on infinite funds instead when that setting is on.
+    /// Sets the player's own balance to StartFunds. This happens with infinite money on as well, so
+    /// that the starting amount is there when the setting is turned off.
     /// </summary>
     private void SetupAfterGameIsLoaded()
     {
+        SetRegularFunds(_fundsSetting.StartFunds);
+        RefreshInfiniteFunds();
+    }
+
+    /// <summary>
+    /// Replaces the player's own balance, wherever it is held at the moment. With infinite money
+    /// on, AvailableFunds keeps showing the placeholder. Nothing is broadcast here.
+    /// </summary>
+    private void SetRegularFunds(int value)
+    {
+        if (_infiniteFundsEnabled)
+        {
+            _regularFunds = value;
+            return;
+        }
+        AvailableFunds = value;
+    }
+
+    /// <summary>
+    /// The player's own balance, never the infinite money placeholder.
+    /// </summary>
+    private int GetRegularFunds()
+    {
+        return _infiniteFundsEnabled ? _regularFunds : AvailableFunds;
+    }
+
+    /// <summary>
+    /// Brings the balance in line with the InfinityMoney setting. It runs on RefreshSettingsEvent,
+    /// so turning the setting on or off during play takes effect. When nothing has changed, neither
+    /// branch does anything.
+    /// </summary>
+    private void RefreshInfiniteFunds()
+    {
         if (_gameplaySettings.InfinityMoney)
         {
             EnableInfiniteFunds();
-            return;
-        }
-        AvailableFunds = _fundsSetting.StartFunds;
-    }
-
-    /// <summary>
-    /// Also runs on RefreshSettingsEvent, so turning InfinityMoney on during play takes effect.
-    /// After the first call the guard flag makes later calls do nothing.
+        }
+        else
+        {
+            DisableInfiniteFunds();
+        }
+    }
+
+    /// <summary>
+    /// Gives the player back the balance that EnableInfiniteFunds put aside, or the one that was
+    /// loaded or set up since then. For example, 250 before infinite money is 250 again after it.
+    /// </summary>
+    private void DisableInfiniteFunds()
+    {
+        if (!_infiniteFundsEnabled)
+        {
+            return;
+        }
+        AvailableFunds = _regularFunds;
+        _infiniteFundsEnabled = false;
+        _logger.Log(LogType.Log, "Funds Manager", this, $"Infinite funds DISABLED. Funds available: {AvailableFunds}");
+        UpdateAccountState();
+    }
+
+    /// <summary>
+    /// Puts the player's own balance aside and shows the placeholder instead. The guard matters:
+    /// a second call in a row would put the placeholder aside and lose the real balance.
     /// </summary>
     private void EnableInfiniteFunds()
     {
@@ -252,11 +316,8 @@
         {
             return;
         }
-        if (!_gameplaySettings.InfinityMoney)
-        {
-            return;
-        }
-        AvailableFunds = 9999999;
+        _regularFunds = AvailableFunds;
+        AvailableFunds = _infiniteFundsAmount;
         _infiniteFundsEnabled = true;
         _logger.Log(LogType.Log, "Funds Manager", this, $"Infinite funds ENABLED.");
         UpdateAccountState();
@@ -504,7 +565,8 @@
     {
         FundsSaveInfo fundsSaveInfo = new FundsSaveInfo()
         {
-            AvailableFunds = AvailableFunds,
+            // The infinite money placeholder must not end up in the save as the player's money.
+            AvailableFunds = GetRegularFunds(),
             BillsTimer = _billsTimer,
             DonationTimer = _grantTimer,
             Paid = Paid,
@@ -524,7 +586,8 @@
         {
             return;
         }
-        AvailableFunds = _saveLoadGameManager.SaveData.FundsSave.AvailableFunds;
+        // With infinite money on, the loaded balance is put aside and the placeholder stays.
+        SetRegularFunds(_saveLoadGameManager.SaveData.FundsSave.AvailableFunds);
         _billsTimer = _saveLoadGameManager.SaveData.FundsSave.BillsTimer;
         _grantTimer = _saveLoadGameManager.SaveData.FundsSave.DonationTimer;
         Paid = _saveLoadGameManager.SaveData.FundsSave.Paid;
